In UnfocusableTextBox, CaretIndexBindibale and the real caret drift apart. When new text has the same length as the old, the caret stays at the start even though FollowCaretForText is true. When the user moves the caret with the mouse or a key such as Home, the property keeps its old number, so a view model edits at the wrong place and cannot send the caret back. Following the text also discards a one-way binding on the property. The caret should always follow changed text, user caret moves should show in the property once the button or key is released, and bindings should survive.

CaretIndexBindibale is meant to be the bindable face of CaretIndex, but today the link runs only one way and only at one moment. OnCaretIndexBindiableChanged copies the new number into CaretIndex when the property value changes. Nothing copies a caret position back, and nothing puts the caret in place when the number happens to stay the same. Both gaps have the same root: the code treats "the property changed" as if it meant "the caret needs moving".

The first symptom is in OnTextChanged. With FollowCaretForText on, it assigns Text.Length to CaretIndexBindibale and relies on the callback for the rest. A dependency property runs its callback only when the effective value differs. Take a box holding "12" with the property at 2, whose Text is then assigned "34". WPF puts the caret back at 0 when Text is assigned, the property is given 2 again, the callback stays silent, and the caret is left before the 3. Replacing "12" with "12.5" works, because 2 becomes 4. So following the text depends on whether the length changed, which no user would expect.

The second symptom comes from the user's own input. OnPreviewKeyDown swallows only Left and Right, and a mouse press still reaches the text box, so a click or the Home key moves the real caret. Suppose the text is "12.5" and the property is 4. A click after the first digit puts the caret at 1 while the property still says 4. A view model that inserts at the bound index works at the wrong spot. If it then writes 4 to bring the caret back, the value has not changed and the caret stays at 1.

The third problem sits in the same assignment. Setting the property through its CLR setter stores a local value, and in WPF that replaces a one-way binding. The first text change with following enabled would therefore cut the box off from its source. This matters more once user gestures write to the property as well, so every internal write should go through SetCurrentValue, which changes the value and leaves the binding in place. A two-way binding still passes the new number to its source.

For the same-length case I place the caret explicitly after setting the index. A small helper, ApplyCaretIndex, assigns CaretIndexBindibale to CaretIndex, and both the property callback and OnTextChanged use it. I read the property instead of Text.Length there, so that the property stays the authority if a two-way source answers with another value. With "12" replaced by "34", the index stays 2 and the caret now ends at 2. With "12" replaced by "12.5", the callback places it at 4 and the second call is harmless. The callback also loses its detour through a string: the property is an int, so parsing its text form yields the same int.

For user moves, the obvious hook is OnSelectionChanged, but I decide against it. Assigning Text also moves the caret to 0, and reporting that would push a 0 into a two-way source whenever FollowCaretForText is off. A view model that sets the text and then increments its index would start counting from 0 instead of its own number. Telling that reset apart from a real move needs extra state that can go stale when a text change leaves the selection alone.

So I report at the end of a gesture instead, in OnMouseUp and OnKeyUp, after the base handler has run. Waiting for the mouse release matters because a click inside an existing selection can collapse it only at that point. The key release matters because Home and End run as editing commands, and a handled key press does not reach an OnKeyDown override. The cost is that a held key updates the property only once it is released, which seems acceptable for this control. Swallowing more keys in OnPreviewKeyDown would be the other option, but it would take working keys away and do nothing for the mouse.

A selection needs care. Writing the index runs the callback, and assigning CaretIndex collapses any selected range. If a drag over "2." in "12.5" were reported as 1, the highlight would vanish on release. ReportCaretIndex therefore does nothing while SelectionLength is above 0, and the property keeps its last number until there is a plain caret again. With no selection, the callback writes back the position the caret already has, so nothing moves.

Some behaviour stays deliberately as it is. Left and Right are still swallowed, and releasing them normally reports an unchanged position. With FollowCaretForText off, a text change by itself still writes nothing to the property. I also do not clamp an index larger than the text: a binding may deliver the index before the text, and shrinking it early would lose the intended number.

The numpad's code-behind looks this control up as an UnfocusableTextBox inside its MainContentControl, so the type and its public members keep their names and types. What does change for a consumer is that a two-way source now also receives positions chosen by the user. I expect that to be what a numpad wants, but any view model that assumes the index is always the text length still has to be checked.

Tests should run on an STA thread and pin down three things. Replacing "12" with "34" must leave both CaretIndex and CaretIndexBindibale at 2. With "12.5", moving the caret to 1 and raising a mouse or key release must bring the property to 1, and setting it to 4 afterwards must move the caret to 4. A one-way binding on the property must still be present after a text change. One more case is worth having: a release with a range selected must leave both the range and the property alone.

@@ -2,8 +2,9 @@
  * A TextBox whose caret is driven through the bindable CaretIndexBindibale property instead of the
  * arrow keys. It can also keep that property at the end of the text as the text changes. Left and
  * right arrow presses are swallowed in the preview stage, and a mouse press focuses the box. When
- * FollowCaretForText is true, every text change sets CaretIndexBindibale to the text length, and
- * its callback then moves CaretIndex.
+ * FollowCaretForText is true, every text change sets CaretIndexBindibale to the text length and
+ * moves CaretIndex there, even if the length is the same as before. A caret the user moves with
+ * the mouse or another key is copied back to CaretIndexBindibale when the button or key is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
         public static readonly DependencyProperty CaretIndexBindibaleProperty =
             DependencyProperty.Register("CaretIndexBindibale", typeof(int), typeof(UnfocusableTextBox), new PropertyMetadata(0, OnCaretIndexBindiableChanged));
 
+        /// <summary>
+        /// Setting it moves the caret. It also takes over the position the user gives the caret.
+        /// Inside this class it is written with SetCurrentValue, so that a binding on it survives.
+        /// </summary>
         public int CaretIndexBindibale
         {
             get => (int)GetValue(CaretIndexBindibaleProperty);
@@ -41,17 +46,14 @@
         }
 
         /// <summary>
-        /// Copies the new value into CaretIndex through its string form; a failed parse would leave
-        /// 0.
+        /// Moves the caret to the new value. It does not run when the same value is set again.
         /// </summary>
         private static void OnCaretIndexBindiableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UnfocusableTextBox unfocusableTextBox = d as UnfocusableTextBox;
             if (unfocusableTextBox != null)
             {
-                var caretIndex = 0;
-                int.TryParse(e.NewValue.ToString(), out caretIndex);
-                unfocusableTextBox.CaretIndex = caretIndex;
+                unfocusableTextBox.ApplyCaretIndex();
             }
         }
 
@@ -70,11 +72,18 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Handling the preview event stops the arrow keys from moving the caret. Other keys
-            // are neither handled here nor passed to the base method.
+            // are neither handled here nor passed to the base method. Those that move the caret,
+            // such as Home and End, are picked up in OnKeyUp.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ReportCaretIndex();
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -84,14 +93,40 @@
             Focus();
         }
 
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // The base handler may still collapse a selection, so the caret is read after it.
+            base.OnMouseUp(e);
+            ReportCaretIndex();
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
             if (FollowCaretForText)
             {
                 // Example: once the text becomes "12.5", CaretIndexBindibale becomes 4 and the
-                // callback places the caret after the last character.
-                CaretIndexBindibale = Text.Length;
+                // caret goes after the last character. When "12" is replaced by "34" the index
+                // stays 2 and its callback does not run, so the caret is also placed here.
+                SetCurrentValue(CaretIndexBindibaleProperty, Text.Length);
+                ApplyCaretIndex();
+            }
+        }
+
+        private void ApplyCaretIndex()
+        {
+            CaretIndex = CaretIndexBindibale;
+        }
+
+        /// <summary>
+        /// Copies the caret position into CaretIndexBindibale. A selected range is left alone,
+        /// because the callback would collapse it.
+        /// </summary>
+        private void ReportCaretIndex()
+        {
+            if (SelectionLength == 0)
+            {
+                SetCurrentValue(CaretIndexBindibaleProperty, CaretIndex);
             }
         }
     }
